The ten `toStream` overloads in the typed data frame builder each repeat the same five lines: clear the scratch buffer, add the opening delimiter, add the type code, and pack `Node` and `Address` into the two header bytes. The bit packing is the fiddly part of the frame layout, and it is copied ten times. A change to the header would have to be made identically in every overload, and one missed copy would silently produce a malformed frame for a single type. The header should be built in one place. Every frame must stay byte-for-byte identical to what is sent today.

Every `toStream` overload follows the same outline. It checks that neither `Node` nor `Address` still holds its sentinel. It clears `raw` and adds 0x7e, then a type code from 0x14 up to 0x1d. Next comes a header byte computed as `(Node << 3) + ((Address & 0x0700) >> 8)`, followed by the address low byte `Address & 0xFF`. After that it appends the value bytes and a trailing 0, and hands the array to `MiraLio.completeToStream`. Only the type code and the value bytes differ between overloads. The clearing, delimiter and two header bytes are written out verbatim in all ten.

This duplication matters more than ordinary boilerplate because the header expression is the one piece of real protocol logic in these methods. The constructor decodes it with the matching masks `31 << 3` and `7 << 8`. If someone changes how the node or address bits are packed, the decoder changes in one spot, but the encoder has to change in ten. Nothing ties those ten copies together. A slip in, say, the `long` overload would only show up when a frame of that exact type hits the wire.

I want a single private method that takes the type code, resets the buffer, and writes the four leading bytes. Each overload then calls it with its own code and continues exactly as before with its value bytes and closing placeholder. I'll call it `beginFrame` and keep the lowerCamel naming the class already uses for `toStream`. It takes the code as a plain `byte`, because the overloads pass literals like 0x14 and 0x1d. Tying those to members of `ENUM_ILK` would mean assuming which enum member carries which value, and I'd rather not rest the change on that.

I considered going further. A helper could take the value bytes too and return the finished stream, which would also fold away each `foreach` loop, the `Add(0)` and the `return`. It would collapse each overload to three or four lines. But the `byte` and `sbyte` overloads add a single byte directly rather than through a `NetworkOrder` buffer. The `byte` overload also carries the comments that explain the closing slot and the escaping. A full builder would either allocate an array for the one-byte cases or need a second shape. It would also move the sentinel check into the helper, which makes overloads like `ushort` call `HostToStream` even for an unset frame. The header is the part that is both duplicated and delicate, so I'm scoping the change to it and leaving the value and trailer handling visibly in each overload.

The sentinel checks stay in the overloads, untouched. `beginFrame` is only reached inside those `if` blocks, so an unset `Node` or `Address` still returns `new byte[0]` without touching `raw`. That matters because of the constructor. It copies its input into `raw`, and the field comment promises that the copy is only cleared on the first real `toStream` call. Moving the `Clear` into the helper keeps that promise, since every successful path still clears before writing.

The explanatory comment about `Node` being shifted into the top five bits now lives with the expression it describes, inside the helper. I'm dropping the trailing word "below" from its example, because the low byte now follows on the very next line. The worked example stays true: with `Node` 3 and `Address` 0x123, `3 << 3` is 24 and `(0x123 & 0x0700) >> 8` is 1, giving 0x19 and then 0x23. The comments about the closing-delimiter slot and escaping stay in the `byte` overload, where the trailing 0 is still added.

To check behaviour concretely, take `Node` = 3 and `Address` = 0x123 with `toStream((ushort)0x1234)`. Today the list handed to `completeToStream` is 7E 16 19 23 12 34 00. With the helper, `beginFrame(0x16)` writes 7E 16 19 23, and the overload appends 12 34 and 00, giving the same seven bytes. Now take `toStream(-1.0f)` with `Node` 0 and `Address` 5. Today that gives 7E 1C 00 05 BF 80 00 00 00, and afterwards it gives the same, because the helper computes the identical expressions in the identical order.

Edge cases keep their current behaviour because the arithmetic is unchanged. A `Node` above 31 still loses its high bits in the byte cast. An `Address` above 2047 still has everything beyond bit 10 discarded by the 0x0700 and 0xFF masks. A header byte or low byte that happens to be 0x7E or 0x7D is still escaped by `completeToStream`, which receives the same array as before. The helper is private, so the public surface is unchanged: the ten interface implementations, the constructors and the `Ilk`, `Node` and `Address` properties.

A test should pin down byte-for-byte output across all ten overloads. It should cover a fixed `Node` and `Address` whose header bytes include one that needs stuffing, for example an address with low byte 0x7E. It should also check that either sentinel still yields an empty array. A round trip is worth adding as well: build a frame, strip the stuffing, and feed the result to the `byte[]` constructor. That should recover the same `Node`, `Address` and type code, which ties the encoder and decoder together from now on.

Nothing outside this class needs to change. `MiraLio.completeToStream` and `NetworkOrder.HostToStream` are called exactly as before. The file header comment still describes the order in which each overload builds the frame, and that order is what the helper plus the remaining per-overload lines produce.

@@ -61,20 +61,28 @@
         public byte Node { get; set; } = 255;
         public ushort Address { get; set; } = 65535;
 
+        /// <summary>
+        /// Clears the scratch buffer and writes the opening delimiter, the type code and the two
+        /// header bytes packing Node and Address. Callers append the value and the closing slot.
+        /// </summary>
+        private void beginFrame(byte ilk)
+        {
+            this.raw.Clear();
+            this.raw.Add(0x7e);
+            this.raw.Add(ilk);
+            // Node is shifted into the top five bits, so only values 0-31 survive the byte
+            // cast. With Node 3 and Address 0x123 this gives 24 + 1 = 0x19, followed by 0x23.
+            this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
+            this.raw.Add((byte)(this.Address & 0xFF));
+        }
+
         public byte[] toStream(byte data)
         {
 
             // Either sentinel makes this return an empty array instead of a frame.
             if (this.Node != 255 && this.Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x14);
-                // Node is shifted into the top five bits, so only values 0-31 survive the byte
-                // cast. With Node 3 and Address 0x123 this gives 24 + 1 = 0x19, followed by 0x23
-                // below.
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x14);
                 this.raw.Add(data);
                
                 // This byte fills the closing-delimiter slot. completeToStream never copies the
@@ -93,11 +101,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x15);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x15);
                 // The sbyte is reinterpreted as its two's-complement byte, so -1 goes out as 0xFF.
                 this.raw.Add((byte)data);
                 this.raw.Add(0);
@@ -112,11 +116,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x16);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x16);
                 byte[] tempData = new byte[2];
                 // Writes the value high byte first: 0x1234 becomes 0x12, 0x34 whatever the host's
                 // byte order.
@@ -137,11 +137,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x17);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x17);
                 byte[] tempData = new byte[2];
                 // The short is reinterpreted as a ushort, so -2 is sent as 0xFF, 0xFE.
                 this.hoDor.HostToStream(ref tempData, 0, (ushort)data);
@@ -161,11 +157,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x18);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x18);
                 byte[] tempData = new byte[4];
                 this.hoDor.HostToStream(ref tempData, 0, (uint)data);
                 foreach (byte b in tempData)
@@ -185,11 +177,7 @@
            
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x19);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x19);
                 byte[] tempData = new byte[4];
                 // Signed ints travel as their unsigned 32-bit pattern, high byte first.
                 this.hoDor.HostToStream(ref tempData, 0, (uint)data);
@@ -209,11 +197,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x1a);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x1a);
                 byte[] tempData = new byte[8];
                 // Eight value bytes make the unstuffed frame 13 bytes long.
                 this.hoDor.HostToStream(ref tempData, 0, (ulong)data);
@@ -233,11 +217,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x1b);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x1b);
                 byte[] tempData = new byte[8];
                 // A negative long is sent as its 64-bit two's-complement pattern.
                 this.hoDor.HostToStream(ref tempData, 0, (ulong)data);
@@ -258,11 +238,7 @@
            
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x1c);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x1c);
                 byte[] tempData = new byte[4];
                 // The float is sent as its IEEE 754 single-precision bytes, most significant
                 // first, so 1.0f gives 0x3F, 0x80, 0x00, 0x00.
@@ -283,11 +259,7 @@
 
             if (Node != 255 && Address != 65535)
             {
-                this.raw.Clear();
-                this.raw.Add(0x7e);
-                this.raw.Add(0x1d);
-                this.raw.Add((byte)((this.Node << 3) + ((this.Address & 0x0700) >> 8)));
-                this.raw.Add((byte)(this.Address & 0xFF));
+                this.beginFrame(0x1d);
                 byte[] tempData = new byte[8];
                 // Doubles are sent as their eight IEEE 754 bytes, most significant first.
                 this.hoDor.HostToStream(ref tempData, 0, (double)data);
